The static, dynamic and analytics battery queries each carry their own copy of the same procedure: enumerate the batteries, give up with null when enumeration yields null or throws, build one record per battery, leave out the ones that fail, and return the list. Any adjustment to that contract has to be made three times, and the copies can drift apart unnoticed. That procedure should exist once, with all three queries relying on it. Returned lists, null results, skipping behaviour and every log message, including the small wording differences between queries, must stay exactly as they are.

The three public queries follow one outline. Each creates a list, calls EnumerateBatteries with the Smbios interface, returns null if that result is null, loops over the batteries, and wraps everything in a catch that logs an error and returns null. Only the middle differs: which record is built for a battery, and what is logged when that goes wrong. The outline is the contract that callers depend on, and today it is written out three times.

The cost is not the length alone. The difference between null and an empty list is a subtle promise: null means enumeration failed or gave nothing usable, while an empty list means no battery produced a record. If someone refines that rule in GetBatteryStaticInformation and forgets GetBatteryDynamicInformation, the two queries quietly disagree, and nothing in the compiler would point it out. One implementation makes that kind of mismatch impossible.

The static and dynamic queries are nearly word for word the same. Both call a creation method that takes an IBattery and hands back a record or null, and both log and continue on null. Swap the record type, the method name and the query name in the log, and one becomes the other. That calls for a private generic method taking the creation step as a Func from IBattery to T, with T constrained to a reference type so that null can keep meaning failure.

There is one small difference in wording. The static query's skip message reads "Fail to get battery data, skip to next." and the dynamic one reads "Fail to get battery data at location, skip to next." The second promises a location it never prints, so it is tempting to unify them. I leave both as they stand, because this is a restructuring and somebody may be filtering logs on those words. The text therefore becomes an argument of the shared method, which I call CollectFromBatteries.

The analytics query is the odd one. It has no separate creation method; the work sits in a try inside the loop, and its catch logs the exception and lets the loop move on. It logs no second skip message. If I sent it through the shared loop with a mandatory skip text, a failing battery would produce two error entries where there is one today. So the skip text is optional, and when it is absent the loop drops the null record silently.

I considered leaving analytics alone because of that difference. That would keep two copies of the null check, the enumeration call and the outer catch, which is precisely the part worth having once. An optional string is a small price for covering all three. I also considered passing a callback for the skip case, but the only thing that varies there is a message, so a delegate would be heavier than the problem deserves.

For analytics I pass the per-battery work as a lambda instead of extracting another creation method. The body that reads the raw bytes, parses them and builds the BatteryAnalyticsDataEx stays where a reader of GetBatteryAnalytics expects it. It has to return the record where it now adds it to the list, and return null from its catch. A named method would match the other two queries more closely, but it would move a good deal of code without changing how it works.

Type inference deserves a check. For the static and dynamic queries the argument is a method group whose parameter is already fixed as IBattery, so T follows from its return type. For the lambda, one return yields a BatteryAnalyticsDataEx and the other yields null; null contributes no type, so T is still inferred as BatteryAnalyticsDataEx. No explicit type arguments are needed, and Func is already used in the class through the System namespace.

Take two batteries where creating the first static record returns null and the second succeeds. Under the present lines the loop logs the general error, adds the debug text "GetBatteryStaticInformation: Fail to get battery data, skip to next." and continues, and the caller gets a list with one entry. Under the new lines the query name and the skip text arrive as arguments and are joined with a colon and a space, which gives the identical string, and the list again has one entry.

Now take analytics with two batteries where GetBatteryRawAnalytics throws for the first. Today the inner catch logs once, with the text "GetBatteryAnalytics: An exception occurred while collecting Info", and the list ends up with the second battery only. With the shared loop, the same inner catch logs the same text and returns null; the skip text is null, so nothing further is logged, and the second battery is added. One error entry and one list entry, as before.

Failures of the enumeration itself keep their shape too. If EnumerateBatteries returns null, the shared method returns null without logging. If it throws, or the sequence throws partway through the loop, the outer catch logs the query's own name followed by "An exception occurred." and returns null, dropping any records already collected. Because the name is passed through nameof, a later rename of a query still carries into its log lines.

The order of work within a query also holds. The list is created first, then the batteries are enumerated, and each record is built and added before the next battery is fetched. I keep it as a plain foreach and do not turn it into a Select and Where chain. With a chain it would be easier to move the point where a lazy sequence throws, and the skip logging would have to hide inside a filter, which reads worse than a continue.

Some comments have to follow the code. The note in the loop says null records are logged and left out, which will only be true when a skip text is given, so it needs rewording. The analytics note that the try sits inside the loop no longer describes the layout, since the try now covers one battery inside a lambda. The remarks about null enumeration and discarded records now belong in one place, with a summary on the shared method stating the contract.

A test should pin each query against a fake platform service in four situations: null enumeration gives null, an empty enumeration gives an empty list, a throwing enumeration gives null, and one bad battery among two gives a single entry. For analytics, a throwing raw-data getter is an easy way to get the bad battery, and the test should also count error log calls and expect exactly one. That count is what would catch someone later making the skip text mandatory. The public signatures do not move, so anything calling these queries compiles and behaves as it does now.

@@ -354,9 +354,26 @@
         /// </returns>
         public List<BatteryStaticDataEx> GetBatteryStaticInformation()
         {
+            return this.CollectFromBatteries(
+                this.CreateBatteryStaticDataEx,
+                nameof(this.GetBatteryStaticInformation),
+                "Fail to get battery data, skip to next.");
+        }
+
+        /// <summary>
+        /// Shared walk behind the public queries. Enumerates the batteries on every call and builds
+        /// one record per battery, leaving out those for which createRecord returns null. Returns
+        /// null only when enumeration returns null or an exception escapes the walk.
+        /// </summary>
+        /// <param name="createRecord">Builds the record of one battery, or returns null on failure.</param>
+        /// <param name="queryName">The public query's name, used as prefix of the debug messages.</param>
+        /// <param name="skipText">Logged for each skipped battery; null logs nothing for it.</param>
+        private List<T> CollectFromBatteries<T>(Func<IBattery, T> createRecord, string queryName, string skipText = null)
+            where T : class
+        {
             try
             {
-                var batteries = new List<BatteryStaticDataEx>();
+                var batteries = new List<T>();
                 // A null enumeration returns null, which callers can tell apart from an empty list
                 // meaning no batteries were found.
                 var cBatteries = _cps.EnumerateBatteries(SupportedDataRetrievalInterface.Smbios);
@@ -367,13 +384,17 @@
 
                 foreach (var cBattery in cBatteries)
                 {
-                    // Batteries whose record came back null are logged and left out, so the list
-                    // can be shorter than the enumeration.
-                    var batteryInfo = this.CreateBatteryStaticDataEx(cBattery);
+                    // Batteries whose record came back null are left out, so the list can be
+                    // shorter than the enumeration. The skip is logged only when a text is given.
+                    var batteryInfo = createRecord(cBattery);
                     if (batteryInfo == null)
                     {
-                        _log.Error("Failure during the collection of Battery information.")
-                            .Debug($"{nameof(this.GetBatteryStaticInformation)}: Fail to get battery data, skip to next.");
+                        if (skipText != null)
+                        {
+                            _log.Error("Failure during the collection of Battery information.")
+                                .Debug($"{queryName}: {skipText}");
+                        }
+
                         continue;
                     }
 
@@ -386,7 +407,7 @@
             {
                 // Any exception here, including one thrown while enumerating, discards the records
                 // already gathered and returns null.
-                _log.Error("Failure during the collection of Battery information.").Debug(ex, $"{nameof(this.GetBatteryStaticInformation)}: An exception occurred.");
+                _log.Error("Failure during the collection of Battery information.").Debug(ex, $"{queryName}: An exception occurred.");
                 return null;
             }
         }
@@ -582,40 +603,10 @@
         /// </returns>
         public List<BatteryDynamicDataEx> GetBatteryDynamicInformation()
         {
-            try
-            {
-                var batteryDynamics = new List<BatteryDynamicDataEx>();
-                // Batteries are enumerated again for this query, so the set can differ from an
-                // earlier static query.
-                var cBatteries = _cps.EnumerateBatteries(SupportedDataRetrievalInterface.Smbios);
-                if (cBatteries == null)
-                {
-                    return null;
-                }
-
-                foreach (var cBattery in cBatteries)
-                {
-                    // As in the static query, a null record is logged and skipped while the rest
-                    // are still collected.
-                    var batteryInfo = this.CreateBatteryDynamicDataEx(cBattery);
-                    if (batteryInfo == null)
-                    {
-                        _log.Error("Failure during the collection of Battery information.")
-                            .Debug($"{nameof(this.GetBatteryDynamicInformation)}: Fail to get battery data at location, skip to next.");
-                        continue;
-                    }
-
-                    batteryDynamics.Add(batteryInfo);
-                }
-
-                return batteryDynamics;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failure during the collection of Battery information.").Debug(ex, $"{nameof(this.GetBatteryDynamicInformation)}: An exception occurred.");
-                // Records gathered before the exception are discarded.
-                return null;
-            }
+            return this.CollectFromBatteries(
+                this.CreateBatteryDynamicDataEx,
+                nameof(this.GetBatteryDynamicInformation),
+                "Fail to get battery data at location, skip to next.");
         }
 
         /// <summary>
@@ -681,20 +672,10 @@
         /// </returns>
         public List<BatteryAnalyticsDataEx> GetBatteryAnalytics()
         {
-            try
-            {
-                var batteryAnalytics = new List<BatteryAnalyticsDataEx>();
-                // As in the other queries, a null enumeration returns null instead of an empty
-                // list.
-                var cBatteries = _cps.EnumerateBatteries(SupportedDataRetrievalInterface.Smbios);
-                if (cBatteries == null)
-                {
-                    return null;
-                }
-
-                foreach (var cBattery in cBatteries)
-                {
-                    // The try sits inside the loop, so a throwing getter or parse skips only this
+            return this.CollectFromBatteries(
+                cBattery =>
+                {
+                    // The try covers a single battery, so a throwing getter or parse skips only this
                     // battery's entry. A parse that merely returns null still produces an entry.
                     try
                     {
@@ -716,25 +697,16 @@
                             },
                         };
 
-                        batteryAnalytics.Add(analyticalData);
+                        return analyticalData;
                     }
                     catch (Exception ex)
                     {
                         _log.Error("Failure during the collection of Battery information.").Debug(ex, $"{nameof(this.GetBatteryAnalytics)}: An exception occurred while collecting Info");
+                        // The failure is logged here, so no skip text is passed below.
+                        return null;
                     }
-                }
-
-                // The list may hold fewer entries than there are batteries when some raised
-                // exceptions.
-                return batteryAnalytics;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failure during the collection of Battery information.").Debug(ex, $"{nameof(this.GetBatteryAnalytics)}: An exception occurred.");
-                // Any entries already built are dropped when enumeration or the loop itself
-                // throws.
-                return null;
-            }
+                },
+                nameof(this.GetBatteryAnalytics));
         }
     }
 }
